When a worksheet page closes, whoever opened it learns only that it closed. The closing event carries empty arguments, whether the user merely looked at a numbered worksheet or left a new one that was just stored, and a worksheet that was ready for sync can go back to draft without the listener being told. Please let listeners of the closing event find out whether leaving stored the worksheet, whether that reset it to draft, and whether the user left by the save button or the back button. Existing subscribers must keep compiling and working unchanged.

Both ways out that this page handles, the save button and the back button, go through the same private save method. That method stores the worksheet if it has no number, sets a ReadyForSync status back to Draft on the way, and then raises OnClosing with EventArgs.Empty. So save knows three things at the moment it raises the event: which handler called it, whether it reached SaveWorksheet, and whether it changed the status. It passes none of them on.

A listener can recover only part of this on its own. The sender is the page, so a listener can reach the view model and look at the number and the status, but it sees them after save has run. A Draft status does not say whether the worksheet was a draft all along or was ReadyForSync a moment earlier. An empty number probably still means a new worksheet, but that depends on whether SaveWorksheet fills the number in, which I would have to check. The button that was used leaves no trace anywhere.

This matters because the opener has different things to do in each case. After a numbered worksheet has only been viewed, a list has no stored record to pick up from this page. After a new one has been stored, it does. And if a worksheet the user considered ready has gone back to draft, the opener may want to say so, since it will probably not be synchronised until someone marks it again.

The natural carrier is the event argument, so I add a WorksheetClosingEventArgs class derived from EventArgs with Trigger, IsSaved and IsResetToDraft. Trigger is a small enum, WorksheetCloseTrigger, with SaveButton and BackButton. An enum reads better at the call sites than a boolean would, because save(true) in the back handler would tell the next reader nothing, and a third way out could be added later without changing the meaning of the first two.

The tempting next step is to declare the event as the generic EventHandler with the new argument type, so that listeners need no cast. I decide against it. SendWorksheetsTabView subscribes with a lambda whose parameters are written out as object and EventArgs, and an explicitly typed lambda must match the delegate's parameter types exactly, so that line would stop compiling. DashboardProjectItemView and OpenWorksheetsTabView use untyped lambda parameters and would survive, but one broken subscriber is enough. OnClosing therefore stays a plain EventHandler, and a listener that wants the details tests the argument with a type pattern. The comment on the event says so, since the declaration alone does not reveal it.

Another option is to put the outcome on the page as public properties. That would work for a listener that casts the sender, but those properties would exist before the page closes and hold values that mean nothing yet. Arguments made at the moment of the event avoid that question. I also give the class get-only properties, because OpenWorksheetsTabView attaches two handlers to the same event and both receive the same instance; neither should be able to change what the other one reads.

Inside save I use two locals, isSaved and isResetToDraft, both starting as false. The reset flag becomes true only in the branch that actually replaces ReadyForSync with Draft, so a worksheet that was already a draft does not report a reset. The saved flag becomes true on the line after the SaveWorksheet call, so it states that the call was made and returned. It cannot claim more than that, as the helper's result, if it has one, is not used here today either. If SaveWorksheet throws, the event is not raised, exactly as now.

Take a new worksheet whose number is an empty string and whose status is ReadyForSync, left with the back button. Today the status becomes Draft, SaveWorksheet is called, and the listener receives EventArgs.Empty. With the change the same two steps happen in the same order, and the listener receives Trigger equal to BackButton, IsSaved true and IsResetToDraft true. Start the same worksheet as Draft and only IsResetToDraft differs, being false.

Now take a worksheet numbered "W-100" that is closed with the save button. Today the condition on the number is false, nothing is stored, and the listener again gets EventArgs.Empty, so it cannot be told apart from the first case by the argument. Afterwards it gets SaveButton, false and false. A number made of spaces only counts as missing under IsNullOrWhiteSpace, so it behaves like the empty one in both versions.

One thing does change for every subscriber: the argument is no longer the EventArgs.Empty instance. Code comparing against that instance would notice, though it would be an odd thing to do, and I would glance over the handler bodies to be sure. The sender, the moment of the event and the null check around it are all kept, and the back handler still returns whatever the base class returns.

The enum covers only the routes that call save. Whether a back arrow in a navigation bar also arrives in OnBackButtonPressed probably depends on the platform and has to be checked separately; I do not try to cover it, because that would alter when worksheets are stored rather than what is reported. The summary on the enum is worded accordingly, and the overview at the top of the file gets a sentence on what the event now carries.

A test should pin down the combinations rather than the plumbing: no number with ReadyForSync, no number with Draft, and a number present, each left by both routes. For every one it should check the three values and that the event fires once. It is also worth asserting that a handler declared with plain EventArgs still subscribes, since that compatibility is the reason for the event's type.

@@ -4,7 +4,8 @@
  * outside before the page appears. The view model is handed to the tabs only on the first
  * appearance, and that is also when a materials tab is added for order kind "R". Leaving by the
  * save button or the back button runs save, which stores worksheets that have no number yet and
- * then raises OnClosing.
+ * then raises OnClosing. The event arguments are a WorksheetClosingEventArgs, which tells listeners
+ * how the page was left, whether the worksheet was stored and whether it was set back to draft.
  */
 using Albelio.Solrimex.Api;
 using Albelio.Solrimex.Mobile.Common;
@@ -125,14 +126,21 @@
 
     private void saveButton_Clicked(object sender, EventArgs e)
     {
-        save();
+        save(WorksheetCloseTrigger.SaveButton);
         // PopAsync is not awaited, so navigation proceeds after save has stored the worksheet and
         // raised OnClosing.
         Navigation.PopAsync(true);
     }
 
-    private void save()
-    {
+    /// <summary>
+    /// Stores the worksheet if it has no number yet and reports the outcome through OnClosing.
+    /// </summary>
+    /// <param name="trigger">The way the user is leaving the page.</param>
+    private void save(WorksheetCloseTrigger trigger)
+    {
+        bool isSaved = false;
+        bool isResetToDraft = false;
+
         // If this is a new worksheet, then mark it as draft and save it
         if (string.IsNullOrWhiteSpace(WorksheetViewModel.Worksheet.No))
         {
@@ -141,25 +149,70 @@
             if (WorksheetViewModel.Worksheet.RecordStatus == LocalRecordStatus.ReadyForSync)
             {
                 WorksheetViewModel.Worksheet.RecordStatus = LocalRecordStatus.Draft;
+                isResetToDraft = true;
             }
 
             WorksheetHelper.SaveWorksheet(WorksheetViewModel);
+            isSaved = true;
         }
 
         // Notify listeners that the worksheet has closed
         if (OnClosing != null)
         {
-            OnClosing(this, EventArgs.Empty);
-        }
-    }
-
+            OnClosing(this, new WorksheetClosingEventArgs(trigger, isSaved, isResetToDraft));
+        }
+    }
+
+    /// <summary>
+    /// Raised when the user leaves the page by the save button or the back button. The arguments
+    /// are always a WorksheetClosingEventArgs. The event keeps the plain EventHandler type so that
+    /// handlers declared with EventArgs still compile; test the type to read the details.
+    /// </summary>
     public event EventHandler OnClosing;
 
     protected override bool OnBackButtonPressed()
     {
-        save();
+        save(WorksheetCloseTrigger.BackButton);
         // Saving runs before the default back handling, so the page is still on the navigation
         // stack when OnClosing fires.
         return base.OnBackButtonPressed();
     }
 }
+
+/// <summary>
+/// The ways of leaving WorksheetPage that raise its OnClosing event.
+/// </summary>
+public enum WorksheetCloseTrigger
+{
+    SaveButton,
+    BackButton
+}
+
+/// <summary>
+/// Describes how a WorksheetPage was closed. All handlers of one OnClosing event share the same
+/// instance, so it cannot be changed after construction.
+/// </summary>
+public class WorksheetClosingEventArgs : EventArgs
+{
+    public WorksheetClosingEventArgs(WorksheetCloseTrigger trigger, bool isSaved, bool isResetToDraft)
+    {
+        Trigger = trigger;
+        IsSaved = isSaved;
+        IsResetToDraft = isResetToDraft;
+    }
+
+    /// <summary>
+    /// The button the user left the page with.
+    /// </summary>
+    public WorksheetCloseTrigger Trigger { get; }
+
+    /// <summary>
+    /// True if closing the page stored the worksheet, which happens only when it had no number.
+    /// </summary>
+    public bool IsSaved { get; }
+
+    /// <summary>
+    /// True if the worksheet was ReadyForSync and closing the page set it back to Draft.
+    /// </summary>
+    public bool IsResetToDraft { get; }
+}
